NoDataSource exists only to refuse: every overridden member throws NoDataSourceException and does nothing else. Today each of those refusals is a full multi-line block, so the same body is repeated dozens of times and the class reads as if it held logic. Someone looking for a member that behaves differently has to scroll through all of it. Please make the class compact enough that the uniform refusal is obvious at a glance. Behaviour must not change: same members, same signatures, same exception from every one, and the explanatory comments stay.

The class has one behaviour. Open, Close, both OpenCompany overloads, ExecuteQuery and everything after them create a NoDataSourceException and throw it, without looking at an argument first. There is no branch, no state and no fallback in any of these bodies. What varies from member to member is only the signature that the base contract imposes.

The awkwardness is in how that one behaviour is written. Each member spends an opening brace, a throw statement and a closing brace on saying the same thing, and there are thirty-eight of them. That is well over a hundred lines of body carrying a single fact. A reader who wants to know whether, say, QueryCaption returns an empty string or throws has to find its block and read it, and then has no quick assurance that its neighbours do the same.

It matters more here than in an ordinary class, because uniformity is the point of this type. The comments lean on it: Close throws as well, the whole batch fails at once, the Try-pattern members throw instead of returning false, the connection check fails the same way as every other member. If one body ever drifted into returning a default, the present layout would hide it among dozens of blocks that look alike. I want the layout to make such an exception to the rule stand out.

The simplest form that expresses a member which only throws is an expression body whose expression is the throw. Each override then keeps its signature line as it is and carries one line beneath it with the arrow and the throw. The braces go, the statement block goes, and what remains is the signature and the refusal. I put the arrow on its own indented line because several signatures, such as TryCompareLiteralFilters with its seven parameters, are already long, and one shape for all members is easier to scan than a mix.

I considered a shared private helper that throws, with every member calling it. It does not fit these signatures well. Some members return nothing, others return int, double, string, object, arrays or TableInfo, so the helper would have to be generic or come in two versions. It would also put an extra frame at the top of the stack trace, so the first thing someone sees would be the helper and not the member that was called.

The helper breaks down further on the out parameters. IsFlowFieldFilterValidForPrefetching has removeFilter, TryCompareLiteralFilters has result, and TryConvertQueryForPrefetching has convertedQuery. Today none of them is assigned, which is legal because the method never completes normally. If the body were a call to a helper, the compiler would see an ordinary call that might return and would demand an assignment. I would have to invent values that nobody is ever meant to receive.

A throw expression avoids that. The compiler knows that control does not pass beyond it, so an out parameter counts as assigned afterwards, exactly as it does after a throw statement. The comment above IsFlowFieldFilterValidForPrefetching, which says C# allows the missing assignment because the method never returns normally, therefore stays true word for word. The same conversion rule lets the throw stand where a bool, a double or the T[,] of LookupToArray is expected, and it is equally allowed as the body of a void member such as Open or AddLookupFields.

Another thought was to thin out the overrides themselves, on the theory that if VerifyConnectionOpen throws then many others can never be reached. I reject that. Whether the base class calls the check before each operation is something I would have to establish there, and some of these overrides probably satisfy abstract members and cannot go away at all. The promise that every member fails with this one exception is safest when each member makes it directly.

Take a concrete call. With the present code, OpenCompany given the company name "Demo" enters the block, constructs NoDataSourceException with no arguments and throws it; the name is never read. With the expression body the same call constructs the same exception with the same constructor and throws it from the same method. Passing null gives the same result in both forms, since the argument is still not touched.

A second case is TryConvertQueryForPrefetching with a null query. Now, it throws NoDataSourceException and the caller's convertedQuery variable is left as it was. Afterwards it does precisely that again: no false is returned, no null is written to the out argument, and no null dereference appears ahead of the intended exception. The comment warning that callers who treat false as the failure path still see an exception continues to describe it.

Callers should notice nothing. The factory casts the info, constructs this class and returns it, and the view models that deal with the unconfigured case compare the data source type with DataSourceType.NoDataSource before they go on. None of that depends on how the bodies are spelled. Names, accessibility, parameter lists and return types stay put, so the overrides continue to match the base class.

The one condition outside these members is the language level. Throw as an expression body needs C# 7.0 or later, and so the project's compiler setting still has to be checked; I expect it is met, but it is the only thing that could stop this from building. No new using directive is needed, since nothing but NoDataSourceException is referenced, and it is already resolved in every one of these bodies.

I want to convert all thirty-eight overrides and not just the undocumented ones or the short ones. A half-converted class would be worse than the present one, because a reader would wonder whether the members still in block form are special. The doc comments stay where they are: they explain consequences for callers, such as cleanup code that calls Close, which the code itself does not say. The regions also remain, since they group the members by role and do no harm once the bodies are short.

For tests, what deserves pinning is the contract and not the form. A check that each public member, Open, Close, both OpenCompany overloads, ExecuteQuery, ExecuteQueries, CancelQuery and PrefetchQuery, throws NoDataSourceException with null arguments where it takes any would catch a member that began validating or returning. The protected members can be covered through a small reflection loop that invokes each override and inspects the inner exception, with LookupToArray closed over some type first. Such checks should hold equally before and after this change, which is exactly the property I am after.

@@ -37,58 +37,42 @@
 		/// NoDataSourceException rather than expect a connection.
 		/// </summary>
 		public override void Open()
-		{
-			throw new NoDataSourceException();
-		}
+			=> throw new NoDataSourceException();
 
 		/// <summary>
 		/// Close throws as well, so cleanup code that calls Close on any source must handle this
 		/// exception.
 		/// </summary>
 		public override void Close()
-		{
-			throw new NoDataSourceException();
-		}
+			=> throw new NoDataSourceException();
 
 		/// <summary>
 		/// Both OpenCompany overloads throw, with or without a company name.
 		/// </summary>
 		public override void OpenCompany()
-		{
-			throw new NoDataSourceException();
-		}
+			=> throw new NoDataSourceException();
 
 		public override void OpenCompany(string company)
-		{
-			throw new NoDataSourceException();
-		}
+			=> throw new NoDataSourceException();
 
 		public override object ExecuteQuery(IQuery query)
-		{
-			throw new NoDataSourceException();
-		}
+			=> throw new NoDataSourceException();
 
 		/// <summary>
 		/// The whole batch fails at once, and no per-query results are produced.
 		/// </summary>
 		public override object[] ExecuteQueries(IQuery[] queries)
-		{
-			throw new NoDataSourceException();
-		}
+			=> throw new NoDataSourceException();
 
 		public override void CancelQuery()
-		{
-			throw new NoDataSourceException();
-		}
+			=> throw new NoDataSourceException();
 
 		/// <summary>
 		/// Prefetching throws rather than being skipped, so a prefetch pass over this source stops
 		/// with the exception.
 		/// </summary>
 		public override void PrefetchQuery(IQuery query, string company)
-		{
-			throw new NoDataSourceException();
-		}
+			=> throw new NoDataSourceException();
 
 		#endregion
 
@@ -98,44 +82,28 @@
 		/// Company loading throws whatever the filter is, including null or empty.
 		/// </summary>
 		protected override string[] LoadCompanies(string companyFilter)
-		{
-			throw new NoDataSourceException();
-		}
+			=> throw new NoDataSourceException();
 
 		protected override int QueryCount(ITableQuery query)
-		{
-			throw new NoDataSourceException();
-		}
+			=> throw new NoDataSourceException();
 
 		protected override double QuerySum(IListQuery query)
-		{
-			throw new NoDataSourceException();
-		}
+			=> throw new NoDataSourceException();
 
 		protected override object[] QueryValues(ILimitableQuery query)
-		{
-			throw new NoDataSourceException();
-		}
+			=> throw new NoDataSourceException();
 
 		protected override object[] QueryRecords(ILimitableQuery query)
-		{
-			throw new NoDataSourceException();
-		}
+			=> throw new NoDataSourceException();
 
 		protected override object QueryValue(IIndexableQuery query)
-		{
-			throw new NoDataSourceException();
-		}
+			=> throw new NoDataSourceException();
 
 		protected override object QueryRecord(IIndexableQuery query)
-		{
-			throw new NoDataSourceException();
-		}
+			=> throw new NoDataSourceException();
 
 		protected override object QueryField(RecordKey key, string field, StringFilterCollection flowFilters)
-		{
-			throw new NoDataSourceException();
-		}
+			=> throw new NoDataSourceException();
 
 		#endregion Protected methods
 		
@@ -146,130 +114,86 @@
 		/// far as a null dereference here.
 		/// </summary>
 		protected override object[,] QueryLookup(ILimitableQuery query)
-		{
-			throw new NoDataSourceException();
-		}
+			=> throw new NoDataSourceException();
 
 		protected override void AddLookupFields(TableInfo table, FieldCollection fields, bool orderFields)
-		{
-			throw new NoDataSourceException();
-		}
+			=> throw new NoDataSourceException();
 
 		protected override void ConvertQueryFilters(QueryFilterCollection queryFilters, StringFilterCollection stringFilters)
-		{
-			throw new NoDataSourceException();
-		}
+			=> throw new NoDataSourceException();
 
 		protected override FieldInfo FindField(TableInfo table, string fieldId, bool allowBinary)
-		{
-			throw new NoDataSourceException();
-		}
+			=> throw new NoDataSourceException();
 
 		protected override TableInfo FindTable(string tableId)
-		{
-			throw new NoDataSourceException();
-		}
+			=> throw new NoDataSourceException();
 
 		protected override object GetFieldValue(RecordKey key, string field, StringFilterCollection flowFilters)
-		{
-			throw new NoDataSourceException();
-		}
+			=> throw new NoDataSourceException();
 
 		protected override bool IsArrayFilterValidForPrefetching(FieldInfo field, string[] values)
-		{
-			throw new NoDataSourceException();
-		}
+			=> throw new NoDataSourceException();
 
 		protected override bool IsFieldValidForPrefetching(FieldInfo field)
-		{
-			throw new NoDataSourceException();
-		}
+			=> throw new NoDataSourceException();
 
 		protected override bool IsFilterValidForPrefetching(FieldInfo field, string value)
-		{
-			throw new NoDataSourceException();
-		}
+			=> throw new NoDataSourceException();
 
 		/// <summary>
 		/// Like the other out-parameter members, this throws before assigning removeFilter. C#
 		/// allows this because the method never returns normally.
 		/// </summary>
 		protected override bool IsFlowFieldFilterValidForPrefetching(FieldInfo field, FieldInfo filterField, string value, out bool removeFilter)
-		{
-			throw new NoDataSourceException();
-		}
+			=> throw new NoDataSourceException();
 
 		protected override bool IsLookupField(FieldInfo field)
-		{
-			throw new NoDataSourceException();
-		}
+			=> throw new NoDataSourceException();
 
 		protected override bool IsSortFieldValidForPrefetching(FieldInfo sortField)
-		{
-			throw new NoDataSourceException();
-		}
+			=> throw new NoDataSourceException();
 
 		protected override bool IsTableValidForPrefetching(TableInfo table)
-		{
-			throw new NoDataSourceException();
-		}
+			=> throw new NoDataSourceException();
 
 		protected override T[,] LookupToArray<T>(IList<T[]> lookupRows, int fieldCount)
-		{
-			throw new NoDataSourceException();
-		}
+			=> throw new NoDataSourceException();
 
 		/// <summary>
 		/// A progress report against this source raises NoDataSourceException instead of being
 		/// passed on.
 		/// </summary>
 		protected override void OnQueryProgressReported(QueryProgressReportedEventArgs e)
-		{
-			throw new NoDataSourceException();
-		}
+			=> throw new NoDataSourceException();
 
 		protected override string QueryCaption(IListQuery query)
-		{
-			throw new NoDataSourceException();
-		}
+			=> throw new NoDataSourceException();
 
 		protected override int QueryCountUnique(ILimitableQuery query)
-		{
-			throw new NoDataSourceException();
-		}
+			=> throw new NoDataSourceException();
 
 		protected override object QueryCubeValue(IListQuery query)
-		{
-			throw new NoDataSourceException();
-		}
+			=> throw new NoDataSourceException();
 
 		protected override string QueryString(IQuery query)
-		{
-			throw new NoDataSourceException();
-		}
+			=> throw new NoDataSourceException();
 
 		/// <summary>
 		/// The Try-pattern members here throw instead of returning false, so a caller that treats
 		/// false as the failure path still sees an exception.
 		/// </summary>
 		protected override bool TryCompareLiteralFilters(TableInfo table, FieldInfo field, string filter1, string filter2, bool filter1Quoted, bool filter2Quoted, out int result)
-		{
-			throw new NoDataSourceException();
-		}
+			=> throw new NoDataSourceException();
 
 		protected override bool TryConvertQueryForPrefetching(IQuery query, out IQuery convertedQuery)
-		{
-			throw new NoDataSourceException();
-		}
+			=> throw new NoDataSourceException();
 
 		/// <summary>
 		/// The connection check fails the same way as every other member, so any path that verifies
 		/// the connection first gets NoDataSourceException.
 		/// </summary>
 		protected override void VerifyConnectionOpen()
-		{
-			throw new NoDataSourceException();
-		}
+			=> throw new NoDataSourceException();
 
 		#endregion Abstract implementations
 
